Killed entities stay listed in their grid cell, flagged Dead, until the end of the frame, and the existence check still counts them. Code that wants only living entities has no way to say so. Add an opt-in way to skip dead entities, leaving the default unchanged.

`Kill` sets `dead` to true at once, but the grid entry is only removed by the `Remove` coroutine after `WaitForEndOfFrame`. During that window `ObjectExists` walks `GetEntities(atPosition)` and compares nothing but `entity.gameObject.layer`. Its own comment admits that dead entities still listed in the cell count as present. A caller that asks "is there a live enemy here?" right after something on that cell was killed gets a stale yes and cannot avoid it, short of walking the grid list itself.

The Player calls `ObjectExists(transform.position, LayerMask.NameToLayer("Enemy"))` and then kills itself when the result is true. I don't want to change what that call returns as a side effect, so the existing behaviour has to stay the default. I'll add an optional `includeDead` parameter that defaults to true. The two-argument call compiles and behaves exactly as before, and callers that want only living entities pass false. I prefer this to a second, separately named method. The loop is the same in both cases, and one extra condition inside it keeps a single place that decides what counts. I'm not touching the timing of `Remove`. Removing the entry immediately would change what `NextLevel` and other grid walkers see during the frame.

Inside the loop, when `includeDead` is false and `entity.Dead` is true, the entity is skipped with `continue` before the layer comparison. The rest of the loop is unchanged. The summary on `Remove` describes the window in which a dead entity is still listed, so it should also say that the lookup can now skip it. The inline comment in `ObjectExists` needs "By default" so it stays true.

Example: an entity on the Enemy layer at a cell is killed this frame, and before the frame ends the check is run for that cell with the Enemy layer. Today, and with the default after this change, the result is true. Passing `includeDead` as false returns false unless a living Enemy-layer entity shares the cell. A test should pin down both answers for a freshly killed entity before end of frame, and that the two-argument form still returns true.

@@ -105,6 +105,7 @@
 
 	/// <summary>
 	/// Until the end of the frame, the entity stays listed in its grid cell, flagged Dead.
+	/// ObjectExists skips it in that time only when includeDead is passed as false.
 	/// </summary>
 	IEnumerator Remove()
 	{
@@ -114,11 +115,17 @@
 	}
 	
 	//as a safety check if the entity exists.
-	public bool ObjectExists(Vector2 atPosition, int layer)
+	//includeDead decides whether entities already killed but still listed in the cell count.
+	public bool ObjectExists(Vector2 atPosition, int layer, bool includeDead = true)
 	{
-		// Only the layer is compared, so dead entities still listed in the cell count as present.
+		// By default only the layer is compared, so dead entities still listed in the cell count as present.
 		foreach (Entity entity in Singleton<Grid>.Instance.GetEntities(atPosition))
 		{	
+			//skip entities that are dead but not yet removed from the grid, if asked to.
+			if(!includeDead && entity.Dead)
+			{
+				continue;
+			}
 			if(entity.gameObject.layer == layer) 
 			{
 				return true;
